On first start the database and the settings file are copied straight to their final names in the user's data folder. If the program is ended mid-copy, a half-written file can stay under that name, and every later start takes it for the user's own file and never replaces it.

Each file should appear under its final name only once it is complete, and a cut-off first start should recover by itself on the next one. Existing user files must stay untouched, and failures should be reported as today. A second start during copying may now fail with that error instead of using an unfinished file.

The present code decides whether to seed the database by asking File.Exists on PostInstalledDatabase, and if the answer is no it calls File.Copy with that same path as the destination. The settings file follows the same rule, as its comment says. So the final name does two jobs: it is where the bytes are being written, and it is the sign that the work is finished. Those two meanings diverge for as long as the copy runs.

The harm comes when the process ends inside that window, for example because the user kills it or the machine shuts down. No catch block runs then, so nothing tidies up. Take a seed database of 2 MB and a process that is ended after 1 MB. Under the present lines PostInstalledDatabase exists with incomplete content. On the next start File.Exists returns true, the copy is skipped, both paths are stored in gblSystem and Start() returns true. The program then goes on with a damaged database, and no later start repairs it, because the rule that protects user data now protects the broken file.

I want the final name to appear only as the last step. The usual way is to write the copy under a neighbouring name and rename it when it is whole. With PlaceSeedFile the same example leaves only a file ending in .part. The next start still finds no PostInstalledDatabase, clears the leftover, copies all 2 MB again and renames the result. Keeping the staging file beside the target matters: the rename stays on one volume, so it is not a second long copy with the same weakness.

An alternative is to keep copying directly and compare the length of an existing file with the installed one. That does not work for files the user changes, since a database that has grown or an edited settings file is legitimately different. A half-allocated file could also already have the full length. Any check on the existing file risks replacing real data, so I prefer never to create the ambiguous state. It follows that a file already left half-written by an earlier start is not detected or repaired; I accept that, because from the outside it looks like a user file.

The leftover needs some care. File.Copy carries attributes over, so a staging file copied from a read-only source can be read-only itself, and File.Delete refuses such a file. RemoveStagedFile therefore resets the attributes first. Without that, one interrupted start could block all later ones, which would be worse than the fault I am fixing. The target itself keeps the attributes File.Copy gives it, since the rename does not alter them.

Ordinary failures should still look the same to the user. If the installed settings file is missing, File.Copy throws FileNotFoundException today, the catch in Start() shows the error and the method returns false. In the new lines the same call throws the same exception, the cleanup finds nothing to delete, and the bare throw passes it on to that same catch. If the cleanup itself fails, I swallow that second error on purpose: the first one explains what went wrong, and the next start tries the removal again. The start-up code only creates the object and tests the result of Start(), so it needs no change.

Two starts at the same moment remain uncoordinated, but the outcome shifts. Today the second one can see the final name while the first is still writing, and carry on with an unfinished file. Now it finds no final file, tries to remove the staging file that the first start holds open, and most likely gets an IOException, which leads to the error and false. I think a visible failure that goes away on retry is better than silently opening half a database. File.Move also refuses to replace an existing target, so a file that appears in the meantime is not overwritten.

One limit remains. The rename guarantees order as the program sees it, not that every byte has reached the disk before a sudden power loss. Forcing that would mean copying through a stream with an explicit flush, which is more machinery than a first-start copy seems to deserve. The common case, a process that ends early, is covered without it.

A test should pin down four things in a scratch folder. A fresh folder ends up with both files and no .part file. A stale, read-only .part file with wrong content is replaced, and the final file equals the installed one byte for byte. An existing database with different content is left alone. A missing installed settings file gives false, leaves no file under the settings name, and keeps the previous paths in gblSystem.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Sets up the per-user data folder on first start and records where the database and settings
-    /// live.
+    /// live. A file gets its final name in that folder only once its copy is complete, so a start
+    /// that is cut off is made good by the next one.
     /// </summary>
     class ConfigureCyrofen
     {
@@ -39,7 +40,7 @@
                 // existing user database is never overwritten.
                 if(!File.Exists(PostInstalledDatabase))
                 {
-                    File.Copy(ReadyDatabase2Copy, PostInstalledDatabase);
+                    PlaceSeedFile(ReadyDatabase2Copy, PostInstalledDatabase);
                 }
 
                 //Check to see if settings file already exists in the application folder if not,
@@ -51,13 +52,13 @@
                 {
                     // Same rule as the database: copy the settings file only when it is absent,
                     // keeping the user's saved settings.
-                    File.Copy(ReadySettings2Copy, PostInstalledSetting);
+                    PlaceSeedFile(ReadySettings2Copy, PostInstalledSetting);
                 }
 
                 //Set Settings Path in gblSystem Global Object
                 gblSystem.ApplicationSettingsPath = PostInstalledSetting;
-                // Both paths are set only after both files are in place. If a copy fails, the
-                // paths keep their previous values.
+                // Both paths are set only after both files are in place under their final names. If
+                // a copy or a rename fails, the paths keep their previous values.
                 gblSystem.ApplicationDatabasePath = PostInstalledDatabase;
 
                 return true;
@@ -76,5 +77,53 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Copies an installed file into the data folder under a staging name and renames it to
+        /// TargetFile when the copy is complete. Errors are passed on to the caller.
+        /// </summary>
+        private void PlaceSeedFile(string SourceFile, string TargetFile)
+        {
+            // The staging file sits beside the target, so the rename stays on one volume.
+            string StagedFile = TargetFile + ".part";
+
+            // A start that was cut off can have left its staging file behind.
+            RemoveStagedFile(StagedFile);
+
+            try
+            {
+                File.Copy(SourceFile, StagedFile);
+
+                // File.Move never replaces an existing file, so user data stays safe here too.
+                File.Move(StagedFile, TargetFile);
+            }
+            catch
+            {
+                try
+                {
+                    RemoveStagedFile(StagedFile);
+                }
+                catch (Exception)
+                {
+                    // The first error is the one to report. The next start removes the file.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a staging file if there is one.
+        /// </summary>
+        private void RemoveStagedFile(string StagedFile)
+        {
+            if(File.Exists(StagedFile))
+            {
+                // File.Copy keeps the read-only flag of its source, and File.Delete refuses
+                // read-only files.
+                File.SetAttributes(StagedFile, FileAttributes.Normal);
+                File.Delete(StagedFile);
+            }
+        }
     }
 }
